The connection listener announces connects, disconnects and errors only to whoever is subscribed at that moment and keeps nothing itself. If no one is attached to the error callback, the failure is lost, and code that looks later cannot tell whether the listener ever connected, when it last dropped, or what went wrong. We want to be able to ask any listener, at any time, how many connects, disconnects and errors it has reported, when each last happened (in UTC), and the latest error text, as one consistent reading. Existing subscribers and derived listeners must keep working unchanged.

The listener base is a pure relay at present. OnDisconnected copies the Disconnected delegate into a local, tests it for null and calls it. Both OnError overloads start the same way with Error. If the delegate is null the method ends without leaving any trace, and if it is not null the only record of what happened is whatever the subscriber chose to keep.

That is awkward for the kind of object this is. A listener is long-lived, and questions about it tend to come after the fact: did it ever connect, when did it last drop, what was the last failure. GetConnections says who is connected now, but an empty answer looks the same for a listener that has never had a client and for one that lost its only client a second ago.

The error case matters most. I know the reconnecting client reports a failed connect through OnError with text built from the remote address, the port and the exception message. That is exactly the text someone wants when a link is down, and today it reaches only the delegates attached at that instant. A status page or a diagnostic command that arrives later has nothing to read.

I therefore want the base class to remember a small summary of what it has reported: a count and a last time for connects, the same for disconnects, and a count, a last time and a last message for errors. The base is the right owner because the protected raisers are where derived listeners report these things, so both the server and the reconnecting client gain the summary without a change of their own.

The obvious alternative is to let each host subscribe and keep its own tally. That repeats the same bookkeeping per host and still misses anything reported before the host attached. Another alternative is to turn the delegate fields into something smarter that replays the past to new subscribers. I reject that because the sender service assigns to those fields directly, combining and storing delegates itself, so their shape has to stay as it is, and replaying old connects would surprise existing handlers.

For the shape of the answer I prefer one object over several separate properties on the listener. With separate properties a caller could read an error count, have another error land, and then read a message that belongs to the newer one. A single ConnectionListenerActivity, copied under a lock in GetActivity, gives values that belong together. The listener mutates its private instance and hands out only copies, so a caller who holds an old reading never sees it move, and two readings can be compared to see what happened in between.

The type sits outside the generic class. Nested inside ConnectionListenerBase it would become a different type for every connection handler, and a host that wants to show the state of a server and a sender side by side could not treat the two readings alike. Its setters are internal, so code outside the assembly can read a summary but not alter it, and code inside could at worst alter its own copy.

Threading needs care, since connects and errors probably come from different threads. Each raiser except OnConnectionChanged takes _activityLock, updates the count and the time together, and releases the lock before it looks at the delegate. Releasing first is important: a subscriber may do slow work or call back into the listener, and holding the lock across that would block every other report. Taking the clock reading inside the lock also keeps the order of the times in step with the order of the counts, as far as the system clock itself is steady.

I record before notifying, not after. A Disconnected handler that asks for the activity then sees the disconnect it is being told about already counted. It also means a handler that throws does not erase the fact from the summary. The exception still travels to the same place as before, because I add no catching around the call.

Take a listener with nobody attached to Error, and a call of OnError with the message "Connect failed" and some exception. Under the present lines handler is null, the condition is false, and nothing remains. Under the new lines ErrorCount goes from 0 to 1, LastErrorUtc gets the current UTC time and LastErrorMessage becomes "Connect failed", after which the same null test skips the notification as it does now.

As a second example, take a fresh listener that reports one connect and then one disconnect. Today nothing on the listener distinguishes it from one that was never used. Afterwards ConnectedCount is 1, DisconnectedCount is 1, and both times hold values, whereas an unused listener gives zeros and null times. That is why the times are nullable: a default date would look like a real, very old event.

There are limits that I want the comments to state. The counts cover the lifetime of the listener object, not the period since the latest Start, because Start is abstract and the base has no step of its own there in which to reset. The difference between the two counts is also not a reliable number of open connections, since it depends on derived classes reporting every disconnect; GetConnections stays the answer to that question. An override of a raiser that does not call the base would also bypass the summary, which still has to be checked in the derived listeners.

I keep the exception object itself out of the summary. Holding it would keep it and everything it references alive until the next error, possibly for days, while the message is what a status display needs. Subscribers to Error are still the place to get the exception. It also lets the two OnError overloads record exactly the same things. I update each of them separately instead of making the short one call the long one, because both are virtual and an override of the long one would suddenly start receiving calls it does not get today.

A test can use a small derived listener that exposes the raisers. It should pin that a new listener reads as zeros and nulls, that an error with no subscriber is still counted with its message through either overload, that a handler reading the activity sees its own event included, and that a reading taken earlier does not change when another connect follows. A run with several threads reporting connects at once should end with a count equal to the number of calls.

@@ -5,6 +5,53 @@
 
 namespace Singletons
 {
+    /// <summary>
+    /// A summary of what a connection listener has reported, as it stood when it was requested
+    /// </summary>
+    public sealed class ConnectionListenerActivity
+    {
+        /// <summary>
+        /// How many connects have been reported
+        /// </summary>
+        public int ConnectedCount { get; internal set; }
+
+        /// <summary>
+        /// When a connect was last reported, or null if there has been none
+        /// </summary>
+        public DateTime? LastConnectedUtc { get; internal set; }
+
+        /// <summary>
+        /// How many disconnects have been reported
+        /// </summary>
+        public int DisconnectedCount { get; internal set; }
+
+        /// <summary>
+        /// When a disconnect was last reported, or null if there has been none
+        /// </summary>
+        public DateTime? LastDisconnectedUtc { get; internal set; }
+
+        /// <summary>
+        /// How many errors have been reported
+        /// </summary>
+        public int ErrorCount { get; internal set; }
+
+        /// <summary>
+        /// When an error was last reported, or null if there has been none
+        /// </summary>
+        public DateTime? LastErrorUtc { get; internal set; }
+
+        /// <summary>
+        /// The message of the last reported error, or null if there has been none
+        /// </summary>
+        public string LastErrorMessage { get; internal set; }
+
+        internal ConnectionListenerActivity Copy()
+        {
+            // Every member is a value or an immutable string, so a shallow copy is independent.
+            return (ConnectionListenerActivity)MemberwiseClone();
+        }
+    }
+
     /// <summary>
     /// Defines a communication service connection listener
     /// </summary>
@@ -13,6 +60,10 @@
         where TCommunicationServiceConnectionHandler : SecureConnectionBase, new()
     {
         #region Properties and Threads
+        // Guards _activity. It is never held while subscribers are being called.
+        private readonly object _activityLock = new object();
+        private readonly ConnectionListenerActivity _activity = new ConnectionListenerActivity();
+
         /// <summary>
         /// The name of the service
         /// </summary>
@@ -59,6 +110,19 @@
         public abstract IEnumerable<TCommunicationServiceConnectionHandler> GetConnections();
 
         /// <summary>
+        /// Gets a summary of the connects, disconnects and errors reported since this listener was
+        /// created. Starting or stopping does not reset it. Use <see cref="GetConnections"/> to find
+        /// out what is connected now.
+        /// </summary>
+        public ConnectionListenerActivity GetActivity()
+        {
+            lock (_activityLock)
+            {
+                return _activity.Copy();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConnectionListenerBase()
@@ -82,6 +146,13 @@
         /// </summary>
         protected virtual void OnConnected(System.IO.Stream dataStream, TCommunicationServiceConnectionHandler connectionHandler)
         {
+            // Recorded before the notification, so that a subscriber finds its own event included.
+            lock (_activityLock)
+            {
+                _activity.ConnectedCount++;
+                _activity.LastConnectedUtc = DateTime.UtcNow;
+            }
+
             // The delegate is copied to a local first, so a subscriber removed on another thread
             // between the check and the call cannot cause a NullReferenceException. The same
             // pattern is used in each raiser below.
@@ -97,6 +168,12 @@
         /// </summary>
         protected virtual void OnDisconnected(System.IO.Stream dataStream, TCommunicationServiceConnectionHandler connectionHandler)
         {
+            lock (_activityLock)
+            {
+                _activity.DisconnectedCount++;
+                _activity.LastDisconnectedUtc = DateTime.UtcNow;
+            }
+
             var handler = Disconnected;
             if (handler != null)
             {
@@ -109,6 +186,13 @@
         /// </summary>
         protected virtual void OnError(string message, Exception exception)
         {
+            lock (_activityLock)
+            {
+                _activity.ErrorCount++;
+                _activity.LastErrorUtc = DateTime.UtcNow;
+                _activity.LastErrorMessage = message;
+            }
+
             var handler = Error;
             if (handler != null)
             {
@@ -121,6 +205,13 @@
         /// </summary>
         protected virtual void OnError(string message)
         {
+            lock (_activityLock)
+            {
+                _activity.ErrorCount++;
+                _activity.LastErrorUtc = DateTime.UtcNow;
+                _activity.LastErrorMessage = message;
+            }
+
             var handler = Error;
             if (handler != null)
             {
